The dial can be turned up to a full turn each way: the drag always stops at plus or minus 360 degrees, and nothing else can be chosen. A steering wheel usually needs a much smaller lock, such as a quarter turn each way. The game also has no way to learn that the player has pushed the wheel against its stop, for example to play a sound. The dial should accept caller-chosen rotation stops, with the current ±360 kept as the default, and it should report the moment a drag runs into a stop.

Right now the move branch of UpdateMe adds the swept angle to `angle` and then clamps it with `Mathf.Min(Mathf.Max(angle, -360f), 360f)`. Those two numbers are the only limit the dial has, and they are literals. A caller can set the easing speed through ChangeAPS and the current angle through ChangeAngle, but it cannot set how far the dial may turn. For the steering wheel the game builds, that means a player can swing the wheel a full turn before anything stops it. The game then has to reinterpret that range itself in its ChangedAngle handler.

The clamp line already shows what I need. Rather than invent a new mechanism, I will replace the two literals with two fields, `minAngle` and `maxAngle`, initialised to -360f and 360f. With no other call, every existing user gets the same bounds as before. The GameGUI wheel and the test wheel never call anything new, so their behaviour stays the same.

To set the bounds I want a setter in the file's existing style, next to ChangeAPS and SetChangedAngle. It takes a minimum and a maximum. Most wheels are symmetric, so a one-argument form that mirrors a single limit saves callers from writing the negative twice. I also add plain getters so a game can scale its steering input against whatever lock it chose. The file already pairs setters with the data it keeps, so this fits its style.

The bounds need one constraint. The release branch eases `angle` toward zero: it subtracts `Mathf.Sign(angle)*aps*Time.deltaTime` and snaps to 0 when the sign flips. If a caller chose bounds such as 30 to 90, a released dial would drift to 0, outside its own range, and the drag clamp would throw it back to 30 on the next move. Zero must therefore lie inside the range. The file already imports System, so the setter can throw an ArgumentException when the minimum is above zero or the maximum is below it. Requiring min ≤ 0 ≤ max also guarantees min ≤ max, so I need no separate check. Both bounds at zero is allowed and simply locks the dial.

When the bounds tighten while the dial is turned, for example at 200 degrees and then limited to 90, the current angle should not stay outside the range. The setter therefore clamps `angle` into the new bounds. I do not fire ChangedAngle from the setter, because ChangeAngle, the other direct way of setting the angle, does not fire it either. I leave ChangeAngle as a plain assignment. Making it clamp would change what it does today for values past 360, and the test that calls ChangeAngle(10) and the game's ChangeAngle(0) do not need it.

The second half of the request is knowing when the wheel hits its stop. I could make callers compare every ChangedAngle value against the bound themselves. But "equals the bound" is not the same as "pushed into the bound". A dial resting exactly at a bound of 0 would look limited all the time. Inside the move branch I know both what the player tried to reach and what the clamp allowed, so the decision belongs there.

I will compute the wanted angle, `angle + a*180/3.14f`, before clamping. A drag presses against a stop when the wanted value lies strictly past `minAngle` or `maxAngle`. That test uses the attempt, not the clamped result, so a rest at a bound of zero does not count.

Firing on every move while the player keeps pushing would flood a sound or vibration handler, so I keep an `atLimit` flag and fire only on the transition into the stop. Clearing the flag needs some care. A move that produces a zero step, which happens when Acos returns NaN and `a` is set to 0, leaves the wanted value equal to the bound rather than past it. If I cleared the flag whenever the push was not strictly past the bound, such jitter would re-arm the callback, and the next push would fire it again. So the flag stays set while the angle still sits on a bound, and it clears only once the dial has actually come off the stop.

The callback gets its own delegate type, `delReachedLimit`, taking the bound that was hit as a float. This mirrors delChangedAngle and its SetChangedAngle setter. Passing the bound lets one handler tell left lock from right lock by sign. I call it after ChangedAngle, so a handler that reads the dial's state sees the already-clamped angle.

The flag must also reset when the touch ends. Otherwise a player who released the wheel at the stop would get no notification on the next grab. There are two release paths in UpdateMe: the Ended case inside the radius, and the fall-through for a tracked touch that ends outside the radius. Each clears `bMouseDown` and sets `id` to -1, and I clear `atLimit` beside them in both.

Here is an example. Under the current lines, with the dial at 350 and a move that sweeps about 20 degrees, the result is 370 clamped to 360, and ChangedAngle reports 360. Under the new lines with defaults, the wanted value is 370, the angle becomes 360, ChangedAngle reports 360 just as before, and a registered ReachedLimit handler is called with 360.

Now take a wheel set to a lock of 90 through the one-argument form, at 80 degrees. A 20-degree sweep wants 100, so the angle becomes 90 and ReachedLimit(90) fires once. A further 5-degree push wants 95; `atLimit` is already true, so nothing fires. A 10-degree turn back brings the angle to 80, and the flag clears because 80 is neither bound. Pushing to the stop again fires ReachedLimit(90) a second time. When the player lets go at 60 with aps 360, the easing takes the dial toward zero as it does today, and zero lies within the bounds.

A test should check several things. The defaults still clamp at ±360. A symmetric lock pins the dragged angle at the lock. The limit callback fires once per arrival, not once per move. Releasing the touch re-arms it. The setter rejects bounds that exclude zero and pulls an out-of-range current angle inside. The existing test can hold the wheel at 10 through ChangeAngle and watch it ease. It keeps working unchanged, because the easing branch does not touch the new fields.

The header comment describes the dial's behaviour, so it needs a sentence about the configurable stops and the limit notification. Among the other comments close to the change is the NaN explanation in the move branch. It stays true: a NaN step still counts as no turn, and now also as no push against a stop.

@@ -3,6 +3,8 @@
  * tracked by id, and each move adds the angle swept around the centre, reported through
  * ChangedAngle. Ending the touch calls delUp. Once released, the angle eases back to zero at aps
  * degrees per second, and DrawMe draws the texture turned by that angle.
+ * Dragging cannot turn the dial past its stops, ±360 degrees unless SetAngleLimit chooses others.
+ * When a drag first pushes the dial against a stop, ReachedLimit is called with that stop.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
 	
 	float angle;
 	float aps=360;
+	
+	// Stops for dragging. Zero always lies between them, since the released dial eases to zero.
+	float minAngle = -360f;
+	float maxAngle = 360f;
+	
+	public delegate void delReachedLimit(float limit) ;
+	
+	delReachedLimit ReachedLimit;
+	
+	// True while the current drag is held against a stop, so ReachedLimit fires once per arrival.
+	bool atLimit;
 	
 	Vector3 oldPosistion;
 	
@@ -48,6 +61,35 @@
 	
 	public void SetChangedAngle(delChangedAngle function) {
 		ChangedAngle = function;
+	}
+	
+	// Sets how far the dial may be dragged each way. The current angle is pulled inside the new
+	// stops; ChangedAngle is not called for that, as with ChangeAngle.
+	public void SetAngleLimit(float minAngle, float maxAngle) {
+		if( minAngle > 0 || maxAngle < 0 ) {
+			throw new ArgumentException("angle limits must enclose 0");
+		}
+		
+		this.minAngle = minAngle;
+		this.maxAngle = maxAngle;
+		angle = Mathf.Min(Mathf.Max(angle, minAngle), maxAngle);
+		atLimit = false;
+	}
+	
+	public void SetAngleLimit(float limit) {
+		SetAngleLimit(-limit, limit);
+	}
+	
+	public float GetMinAngle() {
+		return minAngle;
+	}
+	
+	public float GetMaxAngle() {
+		return maxAngle;
+	}
+	
+	public void SetReachedLimit(delReachedLimit function) {
+		ReachedLimit = function;
 	}
 	
 	protected override void DrawMe(){
@@ -102,6 +144,7 @@
 					}
 
 					bMouseDown = false;
+					atLimit = false;
 					
 					id = -1;
 					
@@ -114,6 +157,7 @@
 			    (touch.phase == DFTouch.TouchPhase.Ended) ) {
 				delUp(this);
 				bMouseDown = false;
+				atLimit = false;
 				id = -1;
 				return true;
 			}
@@ -139,13 +183,22 @@
 					a = 0;
 				}
 				
-				angle += a*180/3.14f;
-				angle = Mathf.Min(Mathf.Max(angle, -360f), 360f);
+				float wanted = angle + a*180/3.14f;
+				angle = Mathf.Min(Mathf.Max(wanted, minAngle), maxAngle);
 				oldPosistion = v3;
 				
 				if( ChangedAngle != null ) {
 					ChangedAngle(angle);
 				}
+				
+				// The drag pushes against a stop only when it asks for more than the stop allows,
+				// so resting exactly on a stop of 0 does not count. A zero step keeps the flag
+				// while the dial still sits on the stop.
+				bool pressed = (wanted < minAngle) || (wanted > maxAngle);
+				if( pressed && !atLimit && ReachedLimit != null ) {
+					ReachedLimit(angle);
+				}
+				atLimit = pressed || (atLimit && (angle == minAngle || angle == maxAngle));
 				
 				return true;
 			}
